A pending-change batch can only answer yes or no today: it says whether anything is pending, but not how much. Anything that wants to show or log the size of a batch, such as "12 changes to apply", has to walk all nine collections itself and repeat the rule that a null collection counts as empty. The record should be able to report the total number of pending entries, using the same null-as-empty rule as the yes/no check. Its serialized shape must not change.

The record holds nine collections: four dictionaries of per-client property values, two more dictionaries for versions and cohorts, and three lists for deletions and additions. HasUpdate turns each collection into a boolean, where null or a Count of zero means "nothing here", and ORs the nine results together. That is all the class offers about its contents. A caller who wants to say how big a batch is has to read every property, guard against null on each one, because the setters are public and the class comment says any of them may be null, and add up the counts. Each such caller would be copying the rule that HasUpdate already encodes, and the copies could drift if a tenth collection is ever added.

I want the record itself to return the total number of pending entries. I am making it a method, not a read-only property. The record is serializable, and a deserializer builds it from a JSON string somewhere in the program. A computed property could show up in serialized output or be treated as a field the JSON must carry. A method has no effect on the stored format, so existing payloads still deserialize and the output stays the same.

The counting sits in a small private static generic helper that takes an ICollection<T> and returns zero for null, otherwise Count. Every dictionary here is an IDictionary<K,V>, which implements ICollection<KeyValuePair<K,V>>, so the same helper takes both the dictionaries and the lists, and type inference finds T from the single ICollection interface each one implements. I considered rewriting HasUpdate on top of the new count, as "count greater than zero". That would be equivalent, but HasUpdate already works and carries comments that explain it, and changing it is not needed for this feature. I leave its body alone and only add a sentence to its summary noting that the count follows the same rule.

The unit being counted needs a clear definition. Each dictionary entry and each list item counts once. If a batch sets both the name and the install flag of one backup client, that is two entries in two dictionaries, so the count is two, not one client. I state this in the doc comment so nobody reads the number as "clients affected". Overflow is not a realistic concern, since it would need billions of entries in memory.

Two examples. A freshly constructed record has nine empty collections. Today HasUpdate returns false, and the new count returns 0. Now take a record whose NewVersionsToSet has been set to null, whose BackupClientsToDelete holds one id, and whose BackupClientNamePropsToSet holds two entries. HasUpdate returns true, as it does today, and the count returns 0 for the null collection, plus 1 for the deletion, plus 2 for the names, which is 3. It does not throw.

The method goes on the concrete class only, and IUpdateVersionRecord stays unchanged. Other implementations of that interface probably exist or could exist, and adding a member there would break them. This means code that holds the record as IUpdateVersionRecord, such as the place where it is deserialized into an interface-typed variable, needs the concrete type to call the count. That is acceptable for now. Both the comment above the properties, which mentions only HasUpdate handling nulls, and the file header need a sentence so they stay accurate.

Tests should cover the following. A new record counts 0. Each of the nine collections, set to null alone, still counts 0 and does not throw. Entries in several collections add up. For any record, HasUpdate() is true exactly when the count is greater than zero. Serializing a record before and after the change gives the same JSON.

@@ -1,7 +1,8 @@
 /*
  * A serializable implementation of the pending-change batch. Every collection starts empty, so
  * callers can add entries right away without creating them first. Each property has a public
- * setter, so a caller may replace any collection or set it to null.
+ * setter, so a caller may replace any collection or set it to null. Besides telling whether anything
+ * is pending, the record can report how many entries are pending in total.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Because these setters are public, any of the nine collections may be null when HasUpdate
-        /// runs, and it treats that case the same as empty.
+        /// or GetPendingChangeCount runs, and both treat that case the same as empty.
         /// </summary>
         public IDictionary<Guid, Version> NewVersionsToSet { get; set; } = new Dictionary<Guid, Version>();
         public ICollection<Guid> NewVersionsToDelete { get; set; } = new List<Guid>();
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Checks each collection in the same way and combines the results with a plain OR, so the
-        /// order of the checks does not change the result.
+        /// order of the checks does not change the result. GetPendingChangeCount follows the same
+        /// null-as-empty rule, so HasUpdate is true exactly when that count is above zero.
         /// </summary>
         public bool HasUpdate()
         {
@@ -55,5 +57,29 @@
                    || !noBackupClientsToAdd
                    || !noBackupClientsToDelete;
         }
+
+        /// <summary>
+        /// Counts the pending entries across all nine collections, with a null collection counting
+        /// as zero, so callers can report how large a batch is and not only whether one exists.
+        /// Each dictionary entry and each list item counts once; setting two properties of the
+        /// same backup client therefore counts as two changes.
+        /// </summary>
+        public int GetPendingChangeCount()
+        {
+            return CountOf(NewVersionsToSet)
+                   + CountOf(NewVersionsToDelete)
+                   + CountOf(CohortsToSet)
+                   + CountOf(BackupClientNamePropsToSet)
+                   + CountOf(BackupClientLatestVersionPropsToSet)
+                   + CountOf(BackupClientInstallPropsToSet)
+                   + CountOf(BackupClientDeletedPropsToSet)
+                   + CountOf(BackupClientsToAdd)
+                   + CountOf(BackupClientsToDelete);
+        }
+
+        private static int CountOf<T>(ICollection<T> collection)
+        {
+            return collection == null ? 0 : collection.Count;
+        }
     }
 }
